Document event handlers receive an IHTMLEventObj they cannot use. The interface declares no members, so a handler cannot tell which element was clicked or hovered, which mouse button or modifier keys were involved, or what kind of event it is. It also cannot stop bubbling or cancel the default action on mouseup, mouseout and mouseover, which return nothing. On click, double-click and context menu, a cancel can be lost when several handlers are attached, because a later handler's result wins. Handlers need typed access to the basic event state and to the cancel switches.

The event interface passes an IHTMLEventObj to every handler. That type is declared as a dual interface that carries only its GUID and an empty body. The header comment says such objects "can be passed on but not called through these types". For the event object this leaves out exactly what a handler needs. A click handler cannot ask for the source element. An onmouseout handler cannot learn what the pointer left or entered. Nothing can say "stop here".

Cancelling is the sharper problem. Only onclick, ondblclick and oncontextmenu return a VARIANT_BOOL. onmouseup, onmouseout and onmouseover are void, so a handler of those events has no channel back to the document at all. The bool events have a channel, but the delegate comment already admits its flaw: a multicast call returns only the last handler's result. If a handler returns false to suppress the context menu and a later handler returns true, the false is discarded. Every handler in one multicast call receives the same pEvtObj, so state written on that object outlives the handler that wrote it. That shared object is the natural place for a cancel request, provided the type lets you write to it.

The fix is to give IHTMLEventObj real members. Because the interface is InterfaceIsDual, calls through a typed reference go through the vtable, not through the DispIds. The declared members must therefore follow the interface's own slot order exactly, and each put must come before its get. The order runs srcElement, altKey, ctrlKey, shiftKey, put/get returnValue, put/get cancelBubble, fromElement, toElement, put/get keyCode, button, type. Slots after type, such as the coordinates, can be left out. Declaring a leading run of a vtable is safe, while skipping or reordering a slot would call the wrong function. For that reason I write the setters before the getters in source order, the way hand-written interop usually does it. I also add a summary above the interface that says why the order matters, so nobody later sorts the members or inserts one in the middle.

I also considered leaving the type empty and having handlers reach the properties late-bound through IDispatch. That would push string-based member lookup into every handler and still give no compile-time type. Typing only the leading slots costs nothing for the members not declared.

Marshalling follows what the file already does for the event returns. The bools carry explicit VariantBool attributes on get and, for cancelBubble, on set as well. returnValue is a VARIANT, so it is an object marshalled as Struct in both directions. type is a BStr. srcElement, fromElement and toElement return IHTMLElement as an interface pointer. IHTMLElement itself stays member-less: a handler can compare it, keep it or hand it on, which is all this code needs for now. The header comment must change, because it currently lumps IHTMLEventObj in with the GUID-only types, and that becomes false.

The two existing summaries also need a sentence each. The one on onclick talks only about the VARIANT_BOOL returns, so I add that the void events are stopped through cancelBubble or returnValue on pEvtObj. The multicast note on the delegates gets the remedy next to the problem: a handler that must cancel regardless of handler order sets returnValue to false on the shared event object. Later handlers do not undo that unless they set it again themselves. Whether the document gives returnValue priority over the sink's bool result is probably the case, but I keep the comment limited to what the shared object guarantees.

Take a Ctrl-click on a link. Today pEvtObj has no ctrlKey or srcElement, so a handler cannot even write pEvtObj.ctrlKey. With the new members, ctrlKey is true and srcElement is the link's element. Take a pointer moving from element A to element B. An onmouseout handler today sees an opaque object. Afterwards fromElement is A and toElement is B. Take two oncontextmenu handlers, the first returning false and the second returning true. Today the multicast result is true and the menu opens. Afterwards the first handler can also set returnValue to false, and that value is still on the object when the second handler runs.

Nothing else in the file moves. The event interface, the DispIds of the six events, the delegates and HTMLDocumentEvents2_Event are untouched, and so are the GUIDs. Callers that raise onclick with a null event object and count sinks behave as before, because no signature changes. The provider that bridges the events probably needs no change either, since it only forwards pEvtObj.

A test against a real document should pin the vtable order. Reading type on a click should give "click". Reading button on mouseup should give a plausible button code. Setting cancelBubble to true and reading it back should give true. A wrong slot order would show up there immediately, as a wrong type or a crash.

@@ -1,9 +1,10 @@
 /*
  * Declares the MSHTML document events used here: the IDispatch event interface HTMLDocumentEvents2
  * with six mouse events, a delegate for each, and HTMLDocumentEvents2_Event, whose attribute names
- * HTMLDocumentEvents2_EventProvider to bridge them. IHTMLEventObj, IHTMLElement and
- * IHTMLElementCollection carry only their GUIDs and no members, so their objects can be passed on
- * but not called through these types.
+ * HTMLDocumentEvents2_EventProvider to bridge them. IHTMLEventObj declares the leading run of its
+ * vtable, up to type, so handlers can read the source element, keys and button and can set
+ * returnValue, cancelBubble and keyCode. IHTMLElement and IHTMLElementCollection carry only their
+ * GUIDs and no members, so their objects can be passed on but not called through these types.
  */
 namespace CodeLib.Html
 {
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Click, double-click and context-menu return a VARIANT_BOOL to the document; -600 and
-        /// -601 are the standard DispIds for click and double-click.
+        /// -601 are the standard DispIds for click and double-click. The void events have no
+        /// result; a handler that wants to stop them goes through pEvtObj.cancelBubble or
+        /// pEvtObj.returnValue instead.
         /// </summary>
         [DispId(-600)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// With several handlers on one of these bool delegates, a multicast call returns only the last
-    /// handler's result.
+    /// handler's result. Every handler gets the same pEvtObj, so a handler that must cancel
+    /// regardless of order also sets returnValue to false on it; later handlers do not undo that
+    /// unless they set returnValue again.
     /// </summary>
     public delegate bool HTMLDocumentEvents2_onclickEventHandler(IHTMLEventObj pEvtObj);
     public delegate bool HTMLDocumentEvents2_ondblclickEventHandler(IHTMLEventObj pEvtObj);
@@ -60,9 +65,35 @@
         event HTMLDocumentEvents2_onmouseoverEventHandler onmouseover;
     }
 
+    /// <summary>
+    /// A dual interface is called through its vtable, so these members follow IHTMLEventObj's own
+    /// slot order, with each put before its get; the slots after type are left undeclared.
+    /// </summary>
     [ComImport, Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IHTMLEventObj
     {
+        [DispId(1001)]
+        IHTMLElement srcElement { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1002)]
+        bool altKey { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(1003)]
+        bool ctrlKey { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(1004)]
+        bool shiftKey { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(1007)]
+        object returnValue { [param: MarshalAs(UnmanagedType.Struct)] set; [return: MarshalAs(UnmanagedType.Struct)] get; }
+        [DispId(1008)]
+        bool cancelBubble { [param: MarshalAs(UnmanagedType.VariantBool)] set; [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [DispId(1009)]
+        IHTMLElement fromElement { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1010)]
+        IHTMLElement toElement { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1011)]
+        int keyCode { set; get; }
+        [DispId(1012)]
+        int button { get; }
+        [DispId(1013)]
+        string type { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
     [ComImport, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
